A level's map id only goes one way. Save writes it as the 'id' attribute on the 'Level' root, but Load never reads it back, and nothing outside the class can set or read it. Every saved level therefore carries id 0, and a level that is loaded and saved again loses whatever id its file had. The id should survive a round trip and be readable and settable from outside. Older files without the attribute, including ones whose root is a bare 'map' element, should still load.

Right now `Level` keeps a private `int mMapID = 0` and does exactly one thing with it. In `Save`, it formats the value into an 'id' attribute on the 'Level' root element. `Load` opens the document and asks for elements named 'map'. It throws if there is more than one, passes the first to `mGrid.Load`, and never looks at the root or its attributes. The comment in `Save` says as much: the root carries the map id and Load does not read it back.

Two gaps follow. First, no member assigns `mMapID` except its initializer, so every file `Save` produces has id="0". Second, when a file written by some other tool or by hand has id="12", loading it into a `Level` and saving it again writes id="0", and the original value is lost. The map editor probably loads and saves through a single `Level` instance, so a load/save cycle there is exactly this lossy path.

The change I want has two parts. There should be a public `MapID` property with a getter and a setter, so the editor or game code can give a level its id before saving and can ask which id a loaded level has. `Load` should also read the 'id' attribute from a 'Level' root and store it. The setter matters because reading the id back is useless if nobody can ever write anything other than 0.

I considered a second constructor taking the id. That would be an overload added for convenience, and it would not help with loaded levels. A property covers both cases and leaves the existing `new Level(factory)` calls untouched.

To find the attribute, I use `doc.DocumentElement` rather than the parent of the 'map' element. `Save` always makes 'Level' the document root, so that is where the id lives. `Load` deliberately finds 'map' by tag name wherever it sits, which suggests files whose root is 'map' itself are expected. For those, and for a 'Level' root without an 'id' attribute, the id should be 0. I check `root.Name != "Level"` and `root.HasAttribute("id")` before parsing.

Why 0 and not "leave the current value"? Suppose one `Level` instance loads a file with id 12 and then loads an older file with no id. Keeping 12 would silently stamp the wrong id on the second map at the next save. Resetting to 0 makes the result of `Load` depend only on the file, and it matches what a freshly constructed level holds.

A malformed value, such as id="abc" or an empty string, is a different case. Quietly turning it into 0 would hide a broken file and, on the next save, overwrite the evidence. The method already reports structural problems by throwing a plain `Exception`, for example "Too many 'map' elements.". I follow that and throw with a message that includes the offending text. I trim the attribute before `int.TryParse`, so stray whitespace from hand editing does not count as malformed. `Save` formats with `string.Format("{0}", mMapID)`, which for an int produces plain digits with an optional minus sign, and `int.TryParse` accepts that.

Ordering inside `Load` needs care. If I parse the id after `mGrid.Load`, a bad id would throw after the grid had already been replaced, leaving a half-updated level. If I assign `mMapID` before `mGrid.Load`, a grid failure would leave the new id paired with the old grid. So I parse the id into a local right after the 'map' count check, before the grid is touched. I assign it to `mMapID` only after `mGrid.Load` returns. A failure at either stage then leaves the id as it was. The grid may still be partly loaded if `mGrid.Load` itself throws, but that was already true before.

The parsing goes into a small private static helper, `ReadMapID(XmlDocument)`, placed beside `Save` inside the loading/saving region. It needs nothing from the instance, and keeping it apart keeps `Load` short. `Save` itself stays the same apart from its comment, which would otherwise become false. The file header comment also describes Load and Save, so it has to say that the id is now read back and that files without one load as 0. The stored format does not change at all: the same 'Level' root, the same 'id' attribute, the same 'map' child.

Two examples. Take a file whose root is `<Level id="12">` with one 'map' child. Today, loading it leaves `mMapID` at 0, and a following `Save` writes id="0". With the change, `MapID` reads 12 after `Load`, and `Save` writes id="12" again. Now take a file whose root is a bare `<map>` element. Today, the grid loads and the id stays at whatever the instance held, which is 0 for any instance that has only ever loaded. With the change, the grid loads the same way and `MapID` is 0. A file with `<Level id="abc">` currently loads fine with id 0. With the change, it throws "Invalid 'id' attribute on 'Level' element: 'abc'." before the grid is loaded.

Callers keep working as they do now. The engine test saves "resources/levels/round" from a level with the default id and loads it into another level. That file has id="0", which parses to 0, so the loaded level behaves exactly as before. The map editor's load and save calls, and the rpgcomp program's construction, update and draw calls, touch nothing that changes. The only new failure is the malformed-id case, which no file produced by `Save` can trigger.

A test should pin down several things. Set `MapID` to a non-zero value such as 7, save, load into a fresh `Level`, and expect `MapID` to be 7. Load a file whose root is 'map' and expect 0. Load a file with a 'Level' root but no 'id' attribute and expect 0. Load a file with a non-numeric id, expect an exception, and expect the level's previous `MapID` to be unchanged. It is also worth checking that loading an id-less file into an instance that previously loaded id 12 resets the id to 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one level: a LevelGrid of layers and the entity factory used to create entities in them.
  * Load reads the single 'map' element from an XML file under Program.DataPath and hands it to the
- * grid. Save writes a 'Level' root that carries the map id, with the grid's 'map' element inside.
+ * grid. When the document root is a 'Level' element, its 'id' attribute is read back as the map
+ * id; a root that is not 'Level', or a 'Level' root without an id, loads with a map id of 0.
+ * Save writes a 'Level' root that carries the map id, with the grid's 'map' element inside.
  * Update, Draw and LoadResources pass straight through to the grid.
  */
 using System;
@@ -21,6 +23,13 @@
         public LevelGrid Grid { get { return mGrid; } }
 
         int mMapID = 0;
+        // Written to the 'id' attribute of the 'Level' root on Save and read back from it on Load.
+        // A newly constructed level starts at 0.
+        public int MapID
+        {
+            get { return mMapID; }
+            set { mMapID = value; }
+        }
 
         public Level(Jalromex.Entities.EntityFactory ef)
         {
@@ -63,7 +72,12 @@
             if (DocElements.Count > 1)
                 throw new Exception("Too many 'map' elements.");
 
+            // The id is parsed before the grid is touched, so a malformed id fails the load with
+            // the grid untouched. It is only stored once the grid has loaded.
+            int loadedMapID = ReadMapID(doc);
+
             mGrid.Load((XmlElement)DocElements[0], this);
+            mMapID = loadedMapID;
         }
 
         public void Save(string filename)
@@ -80,8 +94,7 @@
             XmlElement xeRoot = xd.CreateElement("Level");
 
             xa = xd.CreateAttribute("id");
-            // The root carries the map id; Load does not read it back and only searches for the
-            // 'map' element.
+            // The root carries the map id; Load reads it back from this attribute.
             xa.Value = string.Format("{0}", mMapID);
             xeRoot.Attributes.Append(xa);
 
@@ -97,6 +110,23 @@
             xeRoot.AppendChild(xeMap);
 
             xd.Save(Program.DataPath + filename);
+        }
+
+        // Reads the map id from the 'id' attribute of a 'Level' document root. A document whose
+        // root is some other element (such as a bare 'map'), or a 'Level' root without the
+        // attribute, gives 0. An attribute that is present but not an integer throws.
+        private static int ReadMapID(XmlDocument doc)
+        {
+            XmlElement root = doc.DocumentElement;
+            if (root.Name != "Level" || !root.HasAttribute("id"))
+                return 0;
+
+            string value = root.GetAttribute("id").Trim();
+            int id;
+            if (!int.TryParse(value, out id))
+                throw new Exception(string.Format("Invalid 'id' attribute on 'Level' element: '{0}'.", value));
+
+            return id;
         }
         #endregion
 
